Pressing both dot buttons together is only recognised when nothing else is waiting. If the player taps one button twice in quick succession and then presses the other, the two taps and the third press are all carried out as plain moves. No image is toggled, and the cover ends up somewhere the player did not intend. A press of the other button should pair with the newest waiting press, however many quick taps came before it. The earlier taps should still count as moves. Without this, the level feels unresponsive to fast players.

Today a single shared counter, downCount, tracks pending presses. Each press increments it, and each delayed clickLeft or clickRight decrements it. A field, clickItem, remembers which button scheduled last. A press of the right button counts as "pressed together" only when clickItem is left and downCount has just become exactly 2. The left button mirrors this. The comment above the check spells out the assumption: a count of two with the other side pending means both buttons were pressed together. That only holds when exactly one press of the other side is pending.

The assumption breaks as soon as the same button is tapped twice inside the 0.2 second window. Take left at t=0 and left again at t=0.1. The counter is now 2 and clickItem is left. If right comes at t=0.15, downCount becomes 3, the equality test fails, and the right press falls into the else branch. It sets clickItem to right and schedules its own clickRight. At 0.2 and 0.3 the two left moves run, and at 0.35 the right move runs. The cover goes up twice and down once. No image is toggled, although the right press arrived while left presses were still waiting, which is exactly the situation the header comment calls a combined press.

The root cause is that one counter mixes presses from both sides. A single field then tries to reconstruct which side they belong to. What the logic really needs is the number of pending moves per side. With that, the rule becomes simple. If the other side has anything pending, this press pairs with it. Otherwise this press schedules its own move. I replace downCount and clickItem with pendingLeft and pendingRight. Both are private, so nothing outside the class depends on them. The public items, left, right and cover fields stay as they are.

The invariant is that at most one side ever has pending moves. A press on the other side either pairs, emptying that side's pending moves, or finds that side empty and schedules its own. So when pendingRight is positive, pendingLeft is zero, and the reverse holds too. The left handler therefore only has to look at pendingRight, and the right handler at pendingLeft.

Next, which pending move gets cancelled, and what happens to the rest. CancelInvoke ("clickRight") cancels every pending clickRight, not just one. So the code cannot cancel one and leave the others to fire on their own schedule. One option is to cancel everything and throw away the older taps. That would silently eat presses the player meant as moves. Another option is to count "skipped" invocations and have clickRight return early for them. But the invocation that fires first is the oldest, so the surviving move would land after the colouring and at the wrong time. The colour would then go to the image before the move instead of after it.

I cancel all pending moves on that side. The newest one counts as paired with the current press. Every older one runs immediately and synchronously, before colorItem. That matches what the player did: earlier taps moved the cover, and the final pair of presses toggles the image under the cover's new position. The older moves happen slightly earlier than their scheduled 0.2 seconds. That is not noticeable, and it keeps the order of moves and colouring right.

To run a move synchronously without touching the counters twice, I split each of clickLeft and clickRight in two. The invoked methods clickLeft and clickRight only decrement their pending counter and call moveUp or moveDown. Those two hold the existing body that shifts the cover by moveDiffY, wraps it, and steps index. The pairing branch decrements pendingRight or pendingLeft itself in its loop and then calls moveDown or moveUp directly. So every scheduled press is accounted for exactly once, whether it runs late through Invoke or early through the loop. The wrapping and index arithmetic do not change, since they move into the new methods untouched.

With the new rules, the example above plays out differently. Left at t=0 makes pendingLeft 1, and left at t=0.1 makes it 2. Right at t=0.15 sees pendingLeft positive, so it cancels the clickLeft invocations. It drops pendingLeft to 1 for the newest, paired tap. The loop then runs one moveUp and leaves pendingLeft at 0, and colorItem toggles the image the cover now sits on. The cover ends one step above where it started, and that image turns from black to yellow. Under the present code the same input leaves the cover one step up too, but nothing is coloured.

The ordinary cases do not change. A lone press still schedules one move 0.2 seconds later, and that move still decrements the counter for its side. Right at t=0 followed by left at t=0.05 finds pendingRight at 1. It cancels the invocation, the loop runs zero times, and colorItem toggles the current image just as today. A press that arrives after the earlier move has already run still finds nothing pending, so it becomes a move of its own. That matches the present behaviour, where the counter has dropped back to 0 by then.

Finishing also stays clean. colorItem can only be reached from the pairing branch. That branch always leaves both pending counters at zero, since the other side is emptied and the current side never had anything. So when the tenth image turns yellow and finish runs, no delayed move is left to shift the hidden cover afterwards. Dialog.showed and finished still guard the top of each handler, and I leave those checks as they are.

The header comment describes a single pending move being cancelled. I rewrite it to say that the newest pending move is cancelled, older ones are carried out at once, and only then does the image toggle. The inline comment that explains downCount disappears with the counter. In its place goes a short note on why the older moves run before the colouring.

Existing tests that press one button, wait, and check the cover position or an image colour follow the unchanged single-press and simple-pair paths. They should keep passing. A new test should pin down the double-tap case. It presses left twice and then right without waiting, and checks two things. First, the image one step above the starting index is yellow. Second, after the delay the cover sits exactly one step up, with no further movement.

@@ -1,8 +1,9 @@
 /*
  * Two dot buttons step a cover up or down the screen or, when pressed together, toggle the image
  * the cover selects. A single press schedules a move 0.2 seconds later. If the other button is
- * pressed while that move is pending, the move is cancelled and the image at index toggles between
- * black and yellow. Once all ten images are yellow, the cover is hidden and the level ends.
+ * pressed while moves are pending, the newest of them is cancelled, any older ones are carried out
+ * at once, and the image at index then toggles between black and yellow. Once all ten images are
+ * yellow, the cover is hidden and the level ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,11 @@
     public DotButton left;
     public DotButton right;
     public Image cover;
-    int downCount;
+    // Moves scheduled by each button that have not run yet. At most one of them is non-zero,
+    // because a press on the other side pairs with them instead of scheduling its own move.
+    int pendingLeft;
+    int pendingRight;
     bool finished;
-    DotButton clickItem;
     float moveDiffY;
     float top;
     float bottom;
@@ -47,16 +50,18 @@
         if (finished) {
             return;
         }
-        downCount++;
-        // downCount counts presses whose delayed move has not yet run, so a count of two with the
-        // other side pending means both buttons were pressed together.
-        if (clickItem == right && downCount == 2) {
+        if (pendingRight > 0) {
+            // The newest right press pairs with this one. Older right presses were meant as
+            // moves, so they run now, before the coloring, instead of being dropped.
             CancelInvoke ("clickRight");
-            downCount = 0;
-            clickItem = null;
+            pendingRight--;
+            while (pendingRight > 0) {
+                pendingRight--;
+                moveDown ();
+            }
             colorItem ();
         } else {
-            clickItem = left;
+            pendingLeft++;
             Invoke ("clickLeft", 0.2f);
         }
     }
@@ -70,21 +75,28 @@
         if (finished) {
             return;
         }
-        downCount++;
-        if (clickItem == left && downCount == 2) {
+        if (pendingLeft > 0) {
             CancelInvoke ("clickLeft");
-            downCount = 0;
-            clickItem = null;
+            pendingLeft--;
+            while (pendingLeft > 0) {
+                pendingLeft--;
+                moveUp ();
+            }
             colorItem ();
         } else {
-            clickItem = right;
+            pendingRight++;
             Invoke ("clickRight", 0.2f);
         }
     }
 
     void clickLeft()
     {
-        downCount--;
+        pendingLeft--;
+        moveUp ();
+    }
+
+    void moveUp()
+    {
         Vector3 pos = cover.gameObject.transform.position;
         pos.y += moveDiffY;
         if (pos.y > top) {
@@ -104,7 +116,12 @@
 
     void clickRight()
     {
-        downCount--;
+        pendingRight--;
+        moveDown ();
+    }
+
+    void moveDown()
+    {
         
         Vector3 pos = cover.gameObject.transform.position;
         pos.y -= moveDiffY;
